When the object being moved is destroyed while the translate tween is running, the node keeps running with nothing left to move until the tween's own time is up, then counts as complete. It should end as failed on the next update, whether the source is a GameObject or a movable component, so trees are not held up.

On each running tick outside Quick mode, the update passes the tween sample to MoveTo and then asks only one question: has the tween reached TweenState.STOPPED? MoveTo returns nothing. Its GameObject case carries a when-guard, so a destroyed GameObject matches no case and the write is dropped silently. Nobody learns that the target is gone, so the context stays RUNING, and when the tween does finish, Stop records COMPLETE for a move that never arrived. An IMovable that is itself a Unity component has a different flaw: a destroyed one still matches the interface case, because that check does not use Unity's own notion of a live object, and its MoveTo is called regardless.

MoveTo is the one place that already knows whether the write landed, so I let it return that as a bool. A first case on UnityEngine.Object that tests for a destroyed object covers both kinds of source, and the guard on the GameObject case is then redundant. I prefer this to a separate liveness check in the update, which would repeat the type switch and leave the Quick branch out. Stop uses the same result to choose between COMPLETE and FAILURE, so every path that ends the move reports it honestly, and it still clears the runner and resets the tween either way.

Take a tween of 10 time units whose source is destroyed at 2. Today the update at 3 writes nothing, sees a tween that has not stopped, and stays RUNING until about 10, ending as COMPLETE. With the new condition, the update at 3 gets false from MoveTo and calls Stop, which gets false again and sets FAILURE. A live source at 3 still gets its sample and goes on, and at the end it is still placed on dst and marked COMPLETE.

Two differences can be noticed: a destroyed movable component no longer receives MoveTo, and the final status becomes FAILURE where it was COMPLETE. Whether anything outside this node reads that status still has to be checked. An IMovable that is not a Unity object has no destroyed state and behaves as before. Tests should destroy a GameObject and a movable component midway and expect FAILURE on the next update, do the same with a switch to Quick mode, and confirm that a live source finishes exactly on dst as COMPLETE.

@@ -99,9 +99,10 @@
                 else
                 {
                     // The sample is written to the runner before the state check, and Stop then
-                    // puts it exactly on dst.
-                    ctx.MoveTo(ctx.tween.Update(input.now));
-                    if (ctx.tween.state == TweenState.STOPPED)
+                    // puts it exactly on dst. A runner destroyed on the way ends the tween at
+                    // once, and Stop marks it FAILURE.
+                    var moved = ctx.MoveTo(ctx.tween.Update(input.now));
+                    if (!moved || ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(ctx.dst);
                     }
@@ -135,28 +136,33 @@
             internal object runner;
             internal Vector3 dst;
 
-            internal void MoveTo(Vector3 val)
+            /// <summary>Returns false when there is no live runner to move.</summary>
+            internal bool MoveTo(Vector3 val)
             {
                 switch (this.runner)
                 {
-                    // The when-guard skips destroyed GameObjects, which compare false in Unity;
-                    // such a runner matches no case and is not moved.
-                    case GameObject go when go:
+                    // Destroyed Unity objects, GameObjects and components alike, compare false
+                    // in Unity; such a runner is not moved.
+                    case UnityEngine.Object gone when !gone:
+                        return false;
+                    case GameObject go:
                         go.transform.position = val;
-                        break;
+                        return true;
                     // A runner that is not a GameObject but implements IMovable moves through
                     // MoveTo; any other type falls through without effect.
                     case game.physic.IMovable posable:
                         posable.MoveTo(val);
-                        break;
+                        return true;
                 }
+
+                return false;
             }
 
             internal void Stop(Vector3 pos)
             {
-                this.MoveTo(pos);
+                var moved = this.MoveTo(pos);
                 this.clear();
-                this.status = CompStatus.COMPLETE;
+                this.status = moved ? CompStatus.COMPLETE : CompStatus.FAILURE;
             }
 
             private void clear()
